The level-up window only shows the rewards of the level it was last given. If a player gains another level before clicking yes, the earlier level's rewards vanish from the window unseen. Until the player confirms, the window should list the rewards of every level from the first one waiting up to the newest, oldest first, including levels passed over in between. The displayed level stays the newest. A level lower than the last one given starts afresh. Since one click may now confirm several levels, the message posted on closing should say which levels it covered.

UpdateData takes the number under "LevelKey", hands it to SetLevel, asks the experience object for the rewards of exactly that level, and starts a new list each time. Whatever the presenter was given before is replaced by a call to UpdateRewardItems holding one level's rewards. Nothing in the controller remembers that an earlier level was announced and never confirmed.

That is harmless as long as each level-up is answered before the next one comes. It stops being harmless when the same controller is updated twice in a row. The progress panel looks up an existing level-up window in the pool by its type, and constructs a new one with middle priority in some cases; when it does find one, it probably calls UpdateData on it. A quick second level-up then overwrites the first in place.

Take a window filled for level 3, followed by an update for level 4 with no click between them. Today the second call fetches the rewards for 4 only, so the presenter ends up with level 4's list and level 3's rewards are gone from the screen. With the new code the first waiting level is still 3 and the latest is 4, so the list holds the rewards of 3 followed by those of 4, while SetLevel still receives 4.

The missing piece is therefore a small amount of state: the lowest level that has been announced since the last yes, and the latest level given. I keep the first as a nullable int, because "nothing is waiting" is a real condition and no ordinary level number should have to stand for it. The second is a plain int, since it is set on every update, including the one that fills the window at construction.

One alternative is to keep the reward list itself between calls and append to it. I decide against that because UpdateData can reasonably be called twice for the same level, and appending would then show every reward twice. Rebuilding the list from a range of levels gives the same result for a repeated call: 4 followed by 4 is still the range from 4 to 4.

Another alternative is to remember a list of the levels that were announced. That avoids duplicates too, but it leaves a hole when one large gain skips a number. If 3 is waiting and the next update says 5, the player has climbed through 4 on the way, and its rewards belong in the window as much as the others. A range from 3 to 5 includes it naturally. A jump that happens while nothing is waiting cannot be recognised from "LevelKey" alone, so a window opened at 5 still shows only 5.

A level that goes down needs a decision. I expect levels only to climb during play, but a switched or reset profile could conceivably produce a lower number. Comparing with the latest level, not with the first, is the safer test: after 3 and 5, an update for 4 starts a new range at 4 and shows only level 4, exactly what today's code would fetch for it. Comparing with the first would give 3 to 4, a mixture that matches neither climb.

The range has to end when the player clicks yes, and the moment matters. The click handler hides the window, may open an alert, raises OnLevelUpWindowClosed and posts on the global bus, and any of those could conceivably lead to another update. If I cleared the state at the end, a level arriving during that sequence would be joined to the old range and then forgotten. So I read both values and clear the first one before HideWindow is called.

A listener should also be able to tell what the click covered. HireEmployeeRule subscribes to LevelUpWindowMessage, and until now one message could be read as one level. With several levels confirmed at once that reading no longer holds, so the message gets a first and a last level. These are additional public fields next to State, which keeps its default of false, so the existing handler signature still fits. In the example of 3 and then 4, the message carries 3 and 4; for a single level both fields hold the same number.

If yes were somehow clicked again with nothing waiting, the nullable value would be empty. I fall back to the latest level there, so the message then names just that level and the handler does not fail. The message is built early but posted at the same point as before, after the close event. I give its local a name other than message, because the alert branch already declares a string called message and C# rejects the clash with an enclosing scope.

For the rewards themselves I turn the existing fetch and filter into a helper that appends one level's rewards to a given list, and loop over the range in UpdateData. The rule about which rewards are kept does not change. A null reward list still logs the same warning, but now it concerns only one level of the range, so the others still reach the presenter. The comment beside that check speaks of an empty list and has to be reworded, and so does the description at the top of the file.

The icon lookup is called once on the combined list, as it is now on the single one. What I still have to check is the presenter: it probably lays out whatever number of rewards it receives, but a climb of several levels gives it a longer list than usual, so scrolling or layout deserves a look in the scene. I do not merge equal rewards from different levels into one entry, because the presenter takes individual Reward objects and summing them is a separate question.

A test should pin down the range more than the display. Updating with 3 and then 4 should give the presenter both levels' rewards in that order with 4 as the level; 3 then 5 should include 4; 4 twice should show nothing twice; 5 then 4 should show only 4. After a yes click, an update for 6 should show only 6, and the message posted by that click should carry the first and last level of the range just confirmed. An update made from inside an OnLevelUpWindowClosed handler is worth a case too, since it guards the early clearing.

@@ -1,9 +1,11 @@
 /*
  * Level-up window controller. Construction creates and hides the window, wires its yes button and
  * fills it for the level in the given data. UpdateData reads the level under "LevelKey", fetches
- * that level's rewards, keeps non-item rewards and item rewards that have an item, and passes them
- * with per-reward icons to the presenter. Clicking yes hides the window, shows an alert near the
- * level cap, raises OnLevelUpWindowClosed and posts a LevelUpWindowMessage on the global bus.
+ * the rewards of every level from the first unconfirmed one up to it, keeps non-item rewards and
+ * item rewards that have an item, and passes them with per-reward icons to the presenter. Clicking
+ * yes confirms those levels, hides the window, shows an alert near the level cap, raises
+ * OnLevelUpWindowClosed and posts a LevelUpWindowMessage with the confirmed levels on the global
+ * bus.
  * Destroy unhooks the button.
  */
 using System;
@@ -18,6 +20,12 @@
 {
     private LevelUpWindowPresenter _levelUpWindowPresenter;
 
+    // First level announced since the player last clicked yes; null when no level is waiting.
+    private int? _firstUnconfirmedLevel;
+
+    // Level given to the latest UpdateData call.
+    private int _latestLevel;
+
     public event Action OnLevelUpWindowClosed;
 
     public LevelUpWindowController(UIData data, WindowsPriority priority) : base(priority)
@@ -29,10 +37,36 @@
     {
         var currentLevel = Convert.ToInt32(data.GetDataForKey("LevelKey"));
         _levelUpWindowPresenter.SetLevel(currentLevel);
-        var rewards = Game.Controller.User.Experience.GetRewardsForLevel(currentLevel);
+        ExtendUnconfirmedLevels(currentLevel);
+
+        // Oldest level first, so rewards the player has not confirmed yet stay in the window.
         var items = new List<Reward>();
+        for (int level = _firstUnconfirmedLevel.Value; level <= currentLevel; level++)
+        {
+            AddRewardsForLevel(level, items);
+        }
 
-        // A null reward list is only logged; the presenter still receives an empty list.
+        var customIcons = GetCustomIcons(items);
+        _levelUpWindowPresenter.UpdateRewardItems(items, customIcons);
+    }
+
+    private void ExtendUnconfirmedLevels(int level)
+    {
+        // A level below the latest one is not part of the same climb, so it starts a new range.
+        if (_firstUnconfirmedLevel == null || level < _latestLevel)
+        {
+            _firstUnconfirmedLevel = level;
+        }
+
+        _latestLevel = level;
+    }
+
+    // Appends the rewards of one level that can be shown to the given list.
+    private void AddRewardsForLevel(int level, List<Reward> items)
+    {
+        var rewards = Game.Controller.User.Experience.GetRewardsForLevel(level);
+
+        // A null reward list is only logged; the level then adds nothing to the list.
         if (rewards !=null)
         {
             foreach (var reward in rewards)
@@ -55,10 +89,6 @@
         {
             Debug.LogWarning("rewards per level not found");
         }
-
-
-        var customIcons = GetCustomIcons(items);
-        _levelUpWindowPresenter.UpdateRewardItems(items, customIcons);
     }
 
 
@@ -83,6 +113,15 @@
 
     private void OnBtnYesClicked(ViewPresenter button)
     {
+        // The range is read and cleared before anything else runs, so a level that arrives while
+        // the window is closing starts a new range.
+        var closeMessage = new LevelUpWindowMessage
+        {
+            FirstLevel = _firstUnconfirmedLevel ?? _latestLevel,
+            LastLevel = _latestLevel
+        };
+        _firstUnconfirmedLevel = null;
+
         MonoSingleton<WindowsPool>.Instance.HideWindow(this);
 
         // Fires at one level below MaxLevel or higher; for example, with MaxLevel 50 the alert
@@ -106,7 +145,7 @@
         }
 
         // Posted after the close event, with State left at its default false.
-        Messaging.GlobalMessageBus.Post(this, new LevelUpWindowMessage());
+        Messaging.GlobalMessageBus.Post(this, closeMessage);
 
 
     }
@@ -114,6 +153,11 @@
     public class LevelUpWindowMessage
     {
         public bool State;
+
+        // Range of levels the player confirmed with this click, both ends included; the two are
+        // equal when only one level was waiting.
+        public int FirstLevel;
+        public int LastLevel;
     }
 
     private Dictionary<Reward, Sprite> GetCustomIcons(List<Reward> rewards)
